When the spell checker cannot find the lexicon file of the installed Word, it silently uses the fixed default path under Program Files. Nothing records which Word version was detected, which reader was chosen (including which of the two Office 15 registry layouts won), what path was built, or that a fallback happened. On machines where spelling quietly behaves oddly, there is nothing to go on. Reader selection and path resolution should leave a diagnostic trail through the standard .NET tracing facility, with warnings for the unrecognised-version and fallback cases. Results must not change.

The public factory asks WordVersionFinder for the version and passes it straight into the private CreateReader. It then sets the language id, registry, file utilities and platform detector on whatever reader came back. The version number is never kept, so once the factory returns, nobody can tell whether the reader is an Office 16 reader or a NoOfficeConfigurationReader. NoOfficeConfigurationReader is what the comment says an unparsable registry entry leads to. ReadLexPath adds to the blindness: it folds "the built path exists" and "the built path is missing" into one ternary and returns DefaultReturnPath in the second case. As its comment says, it does not even check that the default exists. A wrong detection and a missing lexicon file therefore look the same from outside.

The weak points are specific to this class. One is the chosen version and reader type. Another is the default branch that catches unknown versions. A third is the Office 15 probe, where Office15ConfigurationReader.CanCreate decides between two layouts. The last is the fallback in ReadLexPath. I want one trace line at each. The file imports nothing for logging, and I don't want to guess at a logging abstraction elsewhere in the program. So I use System.Diagnostics.Trace from the base library. Its TraceInformation and TraceWarning calls reach whatever listeners the host has set up and cost little when none are. This needs one new using directive.

In the public CreateReader I hold the result of FindWordVersion in a local. It is still called exactly once and passed on unchanged, and the local lets me log it next to reader.GetType().Name and the language id. I log the raw languageId here, because that is what the caller passed. In the private factory the default branch gets a warning that names the unrecognised number. That is the case someone is most likely to be chasing. The Office 15 helper gets braces around its first branch so that each outcome can say whether the standard layout was found or the 365 reader is used as the fallback. The reader type in the factory log would show the result. The extra line says it was a registry probe that decided it.

ReadLexPath becomes an if with two exits. When FileUtilities.Exists(readPath) is true, it logs the path and LexLanguageId at information level and returns readPath. Otherwise it logs a warning with the built path, the concrete reader type, LexLanguageId and DefaultReturnPath, then returns DefaultReturnPath. Exists is still called once with the same argument, and both return values are what the ternary gave. The existing comment about the unchecked default stays true and stays above the fallback. I use LexLanguageId here rather than the raw field, because the nn-to-no mapping is probably what feeds the file name the subclasses build.

I considered checking whether DefaultReturnPath exists and logging that too. That would be a second file-system call, and the comment only records that the default goes unchecked, so I leave it. I also leave the subclasses alone. The path-building detail inside Office12ConfigurationReader or Office14Through16ConfigurationReader belongs in those classes, and this change is about the base decisions.

Edge cases: readPath may be empty. The comment suggests the no-Office reader produces an empty path, and a subclass might return null. String.Format writes null arguments as empty text, so the warning cannot throw. GetType().Name on this and on the returned reader is never null. No exception paths change, and tracing never feeds into a return value.

Take version 14 with language "nn" and no lexicon file at the built path. Today the factory returns an Office14ConfigurationReader, and ReadLexPath returns DefaultReturnPath with no output. With the change, the factory traces version 14, Office14ConfigurationReader and language 'nn'. ReadLexPath then warns that the file built by Office14ConfigurationReader for language 'no' was not found and that it is falling back to the default path. The result is the same default path. Now take a registry entry that cannot be parsed, so the version is 0. The warning from the default branch reports version 0, the factory line names NoOfficeConfigurationReader, and the fallback warning follows. The result is still the default path.

A test can attach a listener to Trace.Listeners and use fake IRegistry and IFileUtilities objects. It should check that ReadLexPath still returns the built path when Exists is true and DefaultReturnPath when it is false. It should also check that exactly one warning is written in the fallback case and none when the file exists. For version 15 it should check that the layout message matches what CanCreate returns.

@@ -5,6 +5,7 @@
  * from this factory. ReadLexPath calls the subclass's path builder and falls back to a fixed
  * default path when the built file is not found.
  */
+using System.Diagnostics;
 using Ixrarel.SpellerServer.API.Utilities;
 
 namespace Ixrarel.SpellerServer.API.mssp3
@@ -19,7 +20,10 @@
 
         public static OfficeConfigurationReader CreateReader(string languageId, IRegistry registry, IFileUtilities fileUtilities, IPlatformDetector platformDetector)
         {
-            var reader = CreateReader(WordVersionFinder.FindWordVersion(registry), registry);
+            var wordVersion = WordVersionFinder.FindWordVersion(registry);
+            var reader = CreateReader(wordVersion, registry);
+            Trace.TraceInformation("OfficeConfigurationReader: Word version {0} detected, using {1} for language '{2}'.",
+                wordVersion, reader.GetType().Name, languageId);
             // The subclasses are built without arguments, so these fields stay null until they are
             // set here; ReadLexPathImpl and ReadLexPath depend on them.
             reader.LexLanguageId = languageId;
@@ -54,6 +58,8 @@
                 // Unknown versions, including the 0 returned for a missing or unparsable entry,
                 // get the reader with the empty path.
                 default:
+                    Trace.TraceWarning("OfficeConfigurationReader: Word version {0} is not recognised; no Office lexicon path will be built.",
+                        wordVersion);
                     return new NoOfficeConfigurationReader();
             }
         }
@@ -61,16 +67,28 @@
         private static OfficeConfigurationReader CreateOffice15ConfigurationReader(IRegistry registry)
         {
             if (Office15ConfigurationReader.CanCreate(registry))
+            {
+                Trace.TraceInformation("OfficeConfigurationReader: standard Office 15 registry layout found, using Office15ConfigurationReader.");
                 return new Office15ConfigurationReader();
+            }
+            Trace.TraceInformation("OfficeConfigurationReader: standard Office 15 registry layout not found, using Office15For365ConfigurationReader.");
             return new Office15For365ConfigurationReader();
         }
 
         public string ReadLexPath()
         {
             var readPath = ReadLexPathImpl();
+            if (FileUtilities.Exists(readPath))
+            {
+                Trace.TraceInformation("OfficeConfigurationReader: using lexicon file '{0}' for language '{1}'.",
+                    readPath, LexLanguageId);
+                return readPath;
+            }
             // When the built path is not found, DefaultReturnPath is returned without checking
             // whether that file exists.
-            return FileUtilities.Exists(readPath) ? readPath : DefaultReturnPath;
+            Trace.TraceWarning("OfficeConfigurationReader: lexicon file '{0}' built by {1} for language '{2}' was not found; falling back to '{3}'.",
+                readPath, GetType().Name, LexLanguageId, DefaultReturnPath);
+            return DefaultReturnPath;
         }
 
         protected abstract string ReadLexPathImpl();
